Tag images always come back as 203 dpi PNGs, whatever printer they are meant for. A shop with a 300 or 600 dpi label printer has to scale the picture, which blurs barcodes, and a client that can only send bitmaps has to convert it.

Let the caller state the resolution in `image_dpi` (203, 300 or 600) and the format in `image_format` (PNG or BMP, any letter case). Both are optional, and requests that send neither must get what they get today. Any other value should return a normal error result that names the accepted values, before any work is done.

The output of this request is fixed in two places. The call to GenerateTicketImage passes the literal 203, and the bitmap it returns is saved with ImageFormat.Png. Nothing the caller sends reaches either of them, so a client with a different printer can only post-process the picture it receives.

203 is a common dots-per-inch figure for thermal label printers, and the result is read back through PageWidthMM and PageHeightMM. I therefore take that argument to be the resolution, with the layout held in millimetres. That is an inference from the call and not something I have confirmed in the renderer. If template coordinates turn out to be in dots, a label at 300 would be laid out too small, so this is the first thing to check on a real template.

The cost of a fixed resolution is easy to work out. A label 50 mm wide is about 400 dots at 203 dpi and about 591 dots at 300 dpi. Stretching the first to the second is a factor of roughly 1.48, which is not a whole number, so the narrow bars of a barcode end up with uneven widths. Rendering at the printer's own resolution avoids the stretch, and only the server can do that, because the template is drawn here.

The options come in as two string properties, image_dpi and image_format, written like the neighbouring ones with a backing field. Every existing property here is a string, and whatever fills the request from the incoming data probably relies on that, so an int or an enum property would be a needless risk. The parsing belongs inside the class. I also leave printer_mode alone: clients may already send it, and giving it a new effect on the image could change what they receive.

I prefer a short list of resolutions to a free number. 203, 300 and 600 cover the usual label printers, while an open value would invite zero, negative numbers or something like 20000, which would ask the renderer for an enormous bitmap. The list sits in one array that feeds both the check and the error text, so the two cannot drift apart. The default stays a named constant with the value 203.

For formats I offer PNG and BMP and leave out JPEG. JPEG is lossy and puts grey noise around hard edges, which is exactly where a barcode scanner looks. PNG remains the default, and BMP serves clients that hand raw bitmaps to a printer driver and cannot decode PNG.

BMP needs some care that PNG does not. If the rendered image has transparent areas, PNG stores the transparency, but many bitmap readers ignore an alpha channel and may show those areas as black. I do not know whether the renderer fills its background, so the BMP path draws the image onto a white 24-bit bitmap first. The drawing uses explicit pixel rectangles for source and target, because otherwise GDI+ scales by the resolution stored in each image. The flat bitmap also carries the requested dpi, so a driver that honours it prints at the right physical size.

The PNG path does none of that. It saves the rendered image directly, as the present code does, so a request without the new values still passes 203 and still encodes the same bitmap the same way. Sending PNG through the flattening step as well would be more uniform, but it would change the bytes and possibly the transparency that current clients receive, and that is not wanted.

The check goes at the very top of Execute, ahead of the template objects and the cache lookup. A wrong option is the caller's mistake and can be known without any data, so there is no reason to spend queries and rendering on it. It also keeps the answer precise: if the value were examined only while a row is being drawn, the failure would be hard to tell apart from a genuine rendering fault.

An unsupported value gives an error result with Result false and the key ERROR, serialized like any other answer, instead of an exception. Quietly falling back to 203 would be the easier choice, but the caller would then print a label at the wrong scale and have no hint why. The message names the field and lists what is accepted, in the same language as the error texts this class already uses.

Take image_dpi "300" and image_format "bmp". Today those values have no property to land in, the renderer is asked for 203, and the Base64 text holds a PNG. With the options in place the dpi parses to 300, which is in the list, the format is upper-cased to BMP, the renderer is asked for 300, and the Base64 text holds a 24-bit bitmap. With image_dpi "250" the number parses but is not in the list, so Execute returns the error naming 203, 300 and 600 and goes no further.

The edges follow from the parsing. Null, empty and blank text count as not sent, for both fields, because form-style clients often send empty strings for things they leave out. Surrounding spaces are tolerated, and "0300" is accepted as 300, which is harmless. "abc" fails to parse and "jpg" matches no case, so both are refused. When both options are wrong, the dpi is reported first, and the caller learns of the format on the next try.

Encoding moves into a helper that returns the bytes, since BMP needs a second bitmap and a Graphics object, each with its own using block, and that nesting does not belong inside the row loop. The call stays where the saving is now, so a failure there is still handled as it is at present, and the rendered image is still disposed after it has been encoded. The helper needs Bitmap, Graphics and Color, hence the import of System.Drawing next to the Imaging one. The summary at the head of the file speaks of a PNG only, so it has to mention the choice.

Tests should pin the default first: with neither option set, the decoded bytes start with the PNG signature and the image has the same pixel size as before. Then "300" should give a larger pixel width than "203" for the same template, while the reported millimetre width should stay equal if my reading of the renderer is right. A "bmp" request should decode to a bitmap beginning with the letters BM, with a white background and pixels otherwise matching the PNG. Finally "250" and "jpg" should each return Result false with a message naming the right field.

@@ -5,8 +5,10 @@
  * tag name, or else loads it from two database queries and caches it. It then looks up the
  * matching items and their special prices through two other request objects that share this
  * request's branch, serial, operator and uuid values. For each item row it works out store,
- * promotion and member prices and renders the row through the template into a PNG encoded as
- * Base64.
+ * promotion and member prices and renders the row through the template into an image encoded as
+ * Base64. The caller may choose the resolution (image_dpi) and the format (image_format) of the
+ * images; without them the result is a 203 dpi PNG. An unsupported choice is answered with an
+ * error result before anything is looked up.
  */
 using Globals.Result;
 using Newtonsoft.Json;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using ObmeNia.Service.InterFace;
@@ -30,6 +33,14 @@
         private string _tag_name;
         private string _page_width;
         private string _printer_mode;
+        private string _image_dpi;
+        private string _image_format;
+
+        // Resolution used when the caller does not ask for one.
+        private const int DEFAULT_DPI = 203;
+        // Resolutions of the usual label printers. Other values are refused, so a request cannot
+        // ask for an unusable or enormous bitmap.
+        private static readonly int[] SUPPORTED_DPI = { 203, 300, 600 };
 
         public string branch_no
         {
@@ -61,8 +72,31 @@
             set { _printer_mode = value; }
         }
 
+        // Optional resolution of the images in dots per inch: 203, 300 or 600. Empty means 203.
+        public string image_dpi
+        {
+            get { return _image_dpi; }
+            set { _image_dpi = value; }
+        }
+
+        // Optional format of the images: PNG or BMP, in any letter case. Empty means PNG.
+        public string image_format
+        {
+            get { return _image_format; }
+            set { _image_format = value; }
+        }
+
         public string Execute()
         {
+            // The output options are checked before anything is looked up, so an unsupported value
+            // costs no query and no rendering.
+            int out_dpi;
+            if (!TryGetImageDpi(out out_dpi))
+                return OptionError("image_dpi 不支援，可用值：" + string.Join("、", SUPPORTED_DPI));
+            ImageFormat out_format;
+            if (!TryGetImageFormat(out out_format))
+                return OptionError("image_format 不支援，可用值：PNG、BMP");
+
             TagMaster master_cache = new TagMaster();
             List<TagDetail> detail_cache = new List<TagDetail>();
             // A cache hit supplies both the master and the details and skips the database
@@ -256,24 +290,20 @@
                 try
                 {
                     // 生成物件標籤圖片
-                    TicketObject b = TicketDesignerHelper.GenerateTicketImage(master_cache, detail_cache, dict, 203, 10);
+                    TicketObject b = TicketDesignerHelper.GenerateTicketImage(master_cache, detail_cache, dict, out_dpi, 10);
                     var t = new create_tag_resp();
                     t.item_no = item_no;
                     t.width = b.PageWidthMM;
                     t.height = b.PageHeightMM;
                     if (b != null)
                     {
-                        using (MemoryStream m = new MemoryStream())
-                        {
-                            // The image is encoded as PNG in memory and turned into Base64 text,
-                            // so the JSON response can carry it.
-                            b.Image.Save(m, ImageFormat.Png);
-                            // 轉換Base64
-                            byte[] bytes = m.ToArray();
-                            string base64 = Convert.ToBase64String(bytes);
-                            t.base64 = base64;
-                            result.Add(t);
-                        }
+                        // The image is encoded in the requested format in memory and turned into
+                        // Base64 text, so the JSON response can carry it.
+                        byte[] bytes = EncodeImage(b.Image, out_format, out_dpi);
+                        // 轉換Base64
+                        string base64 = Convert.ToBase64String(bytes);
+                        t.base64 = base64;
+                        result.Add(t);
                         // The bitmap is disposed once encoded, because only the Base64 text is
                         // kept.
                         b.Image.Dispose();
@@ -298,6 +328,72 @@
             return JsonConvert.SerializeObject(rp1);
         }
 
+        // Reads image_dpi. Empty text gives the default; false means the value is not supported.
+        private bool TryGetImageDpi(out int dpi)
+        {
+            dpi = DEFAULT_DPI;
+            if (string.IsNullOrWhiteSpace(image_dpi))
+                return true;
+            return int.TryParse(image_dpi, out dpi) && Array.IndexOf(SUPPORTED_DPI, dpi) >= 0;
+        }
+
+        // Reads image_format. Empty text gives PNG; false means the value is not supported.
+        private bool TryGetImageFormat(out ImageFormat format)
+        {
+            format = ImageFormat.Png;
+            if (string.IsNullOrWhiteSpace(image_format))
+                return true;
+            switch (image_format.Trim().ToUpperInvariant())
+            {
+                case "PNG":
+                    return true;
+                case "BMP":
+                    format = ImageFormat.Bmp;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Builds the serialized error result for an unsupported output option.
+        private static string OptionError(string message)
+        {
+            TigerResult<string> rs = new TigerResult<string>();
+            rs.Result = false;
+            rs.ErrKey = "ERROR";
+            rs.ErrMessage = message;
+            return JsonConvert.SerializeObject(rs);
+        }
+
+        // Encodes a rendered tag. The caller keeps ownership of the image and disposes it.
+        private static byte[] EncodeImage(Image image, ImageFormat format, int dpi)
+        {
+            using (MemoryStream m = new MemoryStream())
+            {
+                if (!format.Equals(ImageFormat.Bmp))
+                {
+                    image.Save(m, format);
+                    return m.ToArray();
+                }
+                // Many BMP readers ignore transparency and may show it as black, so the tag is
+                // drawn onto a white 24-bit bitmap first.
+                using (Bitmap flat = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+                {
+                    flat.SetResolution(dpi, dpi);
+                    using (Graphics g = Graphics.FromImage(flat))
+                    {
+                        g.Clear(Color.White);
+                        // Both rectangles are given in pixels, so differing resolutions of the
+                        // two images do not scale the tag.
+                        g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height),
+                            0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+                    }
+                    flat.Save(m, format);
+                }
+                return m.ToArray();
+            }
+        }
+
         public string RequestName()
         {
             // Fixed identifier naming this request type.
